Two tests here switch the process's current directory, each with its own hand-written set-and-restore code. In the edition test, the setup.xml file is written after the switch but before the try block. If that write throws, the directory is never restored, and every later test in the "stubs" collection runs in the wrong folder. Neither test checks that the directory really is back afterwards.

Tests need one shared way to run a step inside a folder that always restores the previous directory. Both tests should use it, and both should assert that the directory is restored.

The header comment lists the current directory as shared state that the "stubs" collection protects. Two tests change it. VendorDeploysThroughSTIMConnect saves `current`, calls `Directory.SetCurrentDirectory(dir)`, and puts the two Deploy assertions inside a try whose finally restores `current`. EditionsAndIncludesBuildInstallations saves `current`, switches to `Stubs.TempFolder()`, and then writes setup.xml with `File.WriteAllText` outside any try. Only after that does it enter a try around `LoadProductEditionSetup(St, "st4deploy", "x26").BuildInstallation(null)`, with the finally restoring `current`.

The gap is in the second test. The switch and the file write come before the protection starts. If the write fails, for example because the temp folder cannot be written, the exception leaves the test with the process still sitting in the temp folder. Nothing else puts the directory back: the constructor resets the product version and reloads STIMSystem, but it never touches the directory. The first test is safe, but it repeats the same bookkeeping by hand. Neither test asserts that the directory it saved is the one in force afterwards, so a mistake in the restore would go unnoticed.

I want a small helper next to `Files` that takes a folder and a `System.Func<T>`. It remembers the current directory, switches, runs the function and returns its result, and restores the previous directory in a finally. Returning a value fits both callers. Deploy gives back an int. The edition test needs the `LORDELIX.CXML` from `BuildInstallation(null)`. The file already spells `System.EventHandler` out in full, so writing `System.Func<T>` the same way needs no new using directive.

An Action-based helper that wraps the assertions themselves would also work. I prefer to take only the work that needs the folder into the helper and keep the assertions outside. The Deploy checks do not depend on the directory. `connect.LastError` still holds "Deploy: 1 files, 0 failed" after the directory is restored, because nothing between the call and the check touches `connect`. For the edition test, the setup.xml write moves inside the function. The write and the load then both run under the helper's finally, which closes the gap described above.

Both tests gain a check they lack today: `Assert.Equal(current, Directory.GetCurrentDirectory())` right after the helper returns. The first test already keeps `current` in its declaration alongside `dir`. The second test keeps its own `current`. So the sharpened check costs only one line in each test.

Take a run where Deploy behaves as the comments describe. At present the test asserts 0 and "Deploy: 1 files, 0 failed" inside the try, and the finally restores the folder. With the helper, `deployed` is 0, LastError is the same text, and the new assertion confirms the directory equals `current`. Now take a run where `File.WriteAllText("setup.xml", ...)` throws. At present the directory stays at the temp folder and the test fails with the directory still changed. With the helper, the exception passes through the finally and the directory is back at `current` before xUnit records the failure.

Edge cases are few. If `action` itself throws, for instance the EditionSetupException that the same test expects from other products, the finally still restores the directory and the exception propagates unchanged. Since `dir` comes from `Stubs.TempFolder()`, and relative paths are read only inside the function, the setup.xml lookup by `LoadProductEditionSetup` still sees the file in the temp folder, as before. Nothing a caller outside this class relies on changes. No existing assertion is dropped or loosened, and the expected values stay as written.

The comments need adjusting to match. The comment above Deploy should say the helper restores the previous directory, not "finally". The comment in the edition test should say that writing setup.xml now happens under the same protection. The header comment should mention that tests changing the current directory go through the helper, so the next test added to the collection follows the same path.

@@ -5,7 +5,8 @@
  * shared static state before every test. It pings the server, sets STS.ProductVersion to "x26" and
  * calls Init and then Reload. A test that changes the version must set it back and reload. The
  * class sits in the "stubs" collection, so it never runs in parallel with other tests that touch
- * the same server files, the current directory and the static STIMSystem state.
+ * the same server files, the current directory and the static STIMSystem state. Tests that need
+ * another current directory run that step through InFolder, which always restores the previous one.
  */
 using System.IO;
 using STSPHP;
@@ -36,6 +37,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs action with dir as current directory and returns its result. The previous current
+        /// directory is restored in finally, also when action throws, since later tests in the
+        /// "stubs" collection depend on it.
+        /// </summary>
+        static T InFolder<T>(string dir, System.Func<T> action)
+        {
+            string previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try { return action(); }
+            finally { Directory.SetCurrentDirectory(previous); }
+        }
+
         public STIMSystemTests()
         {
             // Reachability is probed but not asserted here; Init and Reload below must succeed for
@@ -64,17 +78,14 @@
             string dir = Stubs.TempFolder(), current = Directory.GetCurrentDirectory();
             File.WriteAllText(Path.Combine(dir, "common.dat"), "shared data");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "notes");
-            // Deploy runs with the temp folder as current directory; finally restores the previous
-            // one even when an assertion throws, since later tests depend on it.
-            Directory.SetCurrentDirectory(dir);
-            try
-            {
-                // Deploy returns 0 and reports its count in LastError: one file is counted
-                // although the folder holds two.
-                Assert.Equal(0, connect.Deploy());
-                Assert.Equal("Deploy: 1 files, 0 failed", connect.LastError);
-            }
-            finally { Directory.SetCurrentDirectory(current); }
+            // Deploy runs with the temp folder as current directory; InFolder restores the
+            // previous one, which is checked right after.
+            int deployed = InFolder(dir, () => connect.Deploy());
+            Assert.Equal(current, Directory.GetCurrentDirectory());
+            // Deploy returns 0 and reports its count in LastError: one file is counted
+            // although the folder holds two.
+            Assert.Equal(0, deployed);
+            Assert.Equal("Deploy: 1 files, 0 failed", connect.LastError);
             // UploadFile places the file in the given subfolder of the product's area, here
             // st/x26/stcommon/docs/notes.txt.
             Assert.True(connect.UploadFile(Path.Combine(dir, "notes.txt"), "docs"), connect.LastError);
@@ -172,13 +183,15 @@
 
             // A setup.xml in the current folder is no setup from the server.
             string current = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(Stubs.TempFolder());
-            File.WriteAllText("setup.xml", "<root><files><file name=\"local.dat\" action=\"copy\"/></files></root>");
-            LORDELIX.CXML install;
-            // st4deploy accepts a null edition; the current directory is restored in finally
-            // before any assertion runs.
-            try { install = STIMSystem.LoadProductEditionSetup(St, "st4deploy", "x26").BuildInstallation(null); }
-            finally { Directory.SetCurrentDirectory(current); }
+            // st4deploy accepts a null edition. Writing setup.xml happens inside InFolder as well,
+            // so the current directory is restored before any assertion runs, even if the write
+            // fails.
+            LORDELIX.CXML install = InFolder(Stubs.TempFolder(), () =>
+            {
+                File.WriteAllText("setup.xml", "<root><files><file name=\"local.dat\" action=\"copy\"/></files></root>");
+                return STIMSystem.LoadProductEditionSetup(St, "st4deploy", "x26").BuildInstallation(null);
+            });
+            Assert.Equal(current, Directory.GetCurrentDirectory());
             // cntfiles on the response element gives the file count; the stcommon source URL shows
             // that files of another product are included.
             Assert.Equal(2, install.GetFirstElement("response").Attribute("cntfiles").Int());
